The sampling place and component lists offered for a project are fixed at the first lookup. Chromatograms added afterwards never show up: a new place stays absent, and component names keep describing an older chromatogram. A place chosen in one settings object also leaks into the list every other one gets for the same project, and component lists of different projects can be mixed up. Each lookup should reflect the project as it is now plus the caller's own chosen place. A project that can no longer be found should give no place list. While nothing has changed, callers should keep getting the same list object, so bound controls are not disturbed.

All three converters turn a project path into a list of strings, and all three hold on to the first answer for good. The sampling place converter looks in PlacesDict before it asks for the project at all, and the two component converters look in their ComponentsDict before they read any component names. Nothing in that flow compares the stored answer with the project. The first lookup therefore decides what every later one returns.

Take the places first. A project at path p1 has chromatograms with places A, A and B, so the first call builds All, A, B and stores it under p1. A chromatogram with place C is then added. Under the present lines the next call finds p1 in PlacesDict and returns All, A, B again, and the user has no way to pick C from that list. With the new lines the call reads ChromatogramsExt again, builds All, A, B, C, sees that this differs from what was handed out before, and returns the new list.

The component lists fail in the same manner, and perhaps more confusingly. ComponentsSourceConverter1 goes to the trouble of finding the last chromatogram, and then returns the stored names whatever that chromatogram contains. If the first lookup sees components X and Y and the newest chromatogram now has X and Z, the present lines still give X, Y. That list claims to describe the last chromatogram and no longer does. Reading the names on each call gives X, Z.

There is a second fault in the place list that has the same root. On a hit, MergeWithSelfPlace runs on the stored list itself, and the comment there says outright that the place stays for every later caller. So if one settings object has the place Old, which no chromatogram carries, a second settings object with no place of its own is offered Old as well. The merge is meant to keep the caller's own choice selectable. It should not affect anyone else, so the list it works on has to belong to that call.

The third fault sits in the key of the multi-value converter. It joins the path and the place with nothing between them. Path proj with place A1 and path projA with place 1 both give projA1, so whichever pair comes second receives the other project's components. Real paths probably make this rare, but once I am deciding what identifies a list I want the two parts kept apart.

The most direct cure is to drop the dictionaries and return a freshly built list every time. It would fix the content, but it changes something that bindings may notice. Today a repeated call for an unchanged project returns the identical object, so a binding that is evaluated again assigns the same items source and the control has nothing to do. A new object with equal entries counts as a new source, and an items control then rebuilds its items, with some risk to the current selection. I do not want to trade a stale list for a flickering one.

So I keep memory of the last list but take away its right to answer. A small class, LastListStore, has one method, Keep, which receives the path, the place and a list that the caller has just read from the project. If the list remembered for that pair has the same entries in the same order, Keep returns the remembered object. Otherwise it remembers the fresh one and returns it. The project is consulted on every call, and the store only settles which of two equal lists goes out.

Another route would be an observable collection that is updated in place, which would let an already open control change under the user. I decide against it. The converters only run when a binding asks, so the update would still wait for that moment, and altering a list that several controls share is exactly how the leaking place arises. Replacing a list and leaving the old one untouched is easier to reason about.

The key is a Tuple of path and place. Its equality compares the parts one by one and accepts null in either, which matters because the place can be null. Under it, proj with A1 and projA with 1 are two keys. ComponentsSourceConverter1 has no place to offer and passes null. Each converter has its own static store, just as each has its own dictionary now, so place lists and component lists cannot meet under one key.

For the place list I use the place chosen in the settings as the second part of the key. Two settings objects with different foreign places then each get a stable list, where a key of the path alone would make them replace each other's list on alternate calls. The price is that two settings objects with the places A and B, both already in the project, receive separate objects with equal content. That costs a little memory and at most one extra source assignment when the chosen place differs, which I accept.

Some outcomes shift as a consequence. The place converter now always calls GetProjectByPath, so a path whose project cannot be found returns null even if a list was built for it earlier. The component converters already behave that way for a missing project. For a place that no longer has any chromatogram, the multi-value converter now returns null, where today it may return names stored earlier. Both follow from showing the project as it is, and null is already the answer these converters give when there is nothing to list.

The cost needs a moment's thought. The component converters already look up the project on every call, so they add only the search or the reading of names that a hit skips today. The place converter is the one that gains a lookup and a walk over all chromatograms. GetProjectByPath probably returns projects that are already loaded, since the component converters lean on it each time, but that is worth checking with a large project. I add no locking, because the dictionaries have none today and converters normally run on the interface thread.

Several comments become false with this and have to go along: the header's description of lists that are built once, the summary on PlacesDict, the remarks about the merge altering the stored list, about the cost of a hit and about the joined key, and the note that a miss is not cached. The order of entries stays as it is, with All first, then the distinct places as they are met, then the chosen place if the merge adds it.

A test should pin down both halves of the promise. Two calls on an unchanged project must return the same object, and a call after adding a chromatogram with place C must return a list that contains C while the list handed out earlier keeps its old entries. Beyond that I would check that a foreign place chosen by one settings object is absent from another's list, that the component names follow the newest chromatogram, and that proj with A1 and projA with 1 keep their own components.

@@ -2,9 +2,10 @@
  * WPF value converters that turn a project path into lists for bindings. The first lists the
  * project's sampling places, headed by the localized All entry. The other two list the distinct
  * component names of the project's last chromatogram, either overall or for one sampling place.
- * Each converter keeps its results in a static dictionary keyed by the project path, or by path
- * plus place. A list is therefore built once and then shared by every instance and every later
- * call. ConvertBack returns Binding.DoNothing in every case.
+ * Every call reads the project again, so a list follows chromatograms added since the last call.
+ * The list handed out before is returned again as long as its entries are the same, so a binding
+ * gets a new object only when there is something new to show. ConvertBack returns
+ * Binding.DoNothing in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,42 @@
 
 namespace Welnovel.AnalogTransmitter.DataProvider.Chromatogram
 {
+    /// <summary>
+    /// Remembers the list last handed out for a project path and a sampling place. It never answers
+    /// instead of the project: the caller always brings a freshly read list, and the store only
+    /// decides which of two equal lists is returned.
+    /// </summary>
+    class LastListStore
+    {
+        private readonly Dictionary<Tuple<string, string>, List<string>> _lists =
+            new Dictionary<Tuple<string, string>, List<string>>();
+
+        /// <summary>
+        /// Returns the list handed out before when it has the same entries in the same order as
+        /// <paramref name="fresh"/>. Otherwise remembers and returns <paramref name="fresh"/>.
+        /// </summary>
+        public List<string> Keep(string projectPath, string place, List<string> fresh)
+        {
+            // The path and the place stay separate parts of the key, because two different pairs
+            // could give the same joined string. The place may be null.
+            var key = Tuple.Create(projectPath, place);
+
+            List<string> last;
+            if (_lists.TryGetValue(key, out last) && last.SequenceEqual(fresh)) return last;
+
+            // The old list is replaced, not altered, because a control may still be bound to it.
+            _lists[key] = fresh;
+            return fresh;
+        }
+    }
+
     class SamplingPlaceSourceConverter : IValueConverter
     {
         /// <summary>
-        /// Shared by all instances and never cleared, so places added to a project after its first
-        /// lookup do not appear in its list.
+        /// Shared by all instances and keyed by the project path and the place chosen in the
+        /// settings, so a place chosen in one settings object does not show up for another.
         /// </summary>
-        private static readonly Dictionary<string, List<string>> PlacesDict = new Dictionary<string, List<string>>();
+        private static readonly LastListStore PlacesLists = new LastListStore();
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,28 +73,21 @@
             var projectPath = value as string;
             if (string.IsNullOrEmpty(projectPath)) return null;
 
-            List<string> places;
-            if (PlacesDict.TryGetValue(projectPath, out places))
-            {
-                // The merge changes the cached list itself, so a place added here stays in the
-                // list for every later caller with this project path.
-                MergeWithSelfPlace(places, selfPlace);
-                return places;
-            }
-
             var project = PluginsManager.Instance.GetProjectByPath(projectPath);
             if (project == null) return null;
 
             // The localized All entry always comes first, empty places are skipped and repeats are
             // removed. For example, chromatograms with places A, empty, A and B give [All, A, B].
-            places = new List<string> { Properties.Resources.All };
+            var places = new List<string> { Properties.Resources.All };
             places.AddRange(project.ChromatogramsExt
                 .Where(ch => !string.IsNullOrEmpty(ch.SamplingPlace))
                 .Select(ch => ch.SamplingPlace)
                 .Distinct());
 
+            // The merge works on the list built by this call, so the place reaches only callers
+            // that have chosen it themselves.
             MergeWithSelfPlace(places, selfPlace);
-            return PlacesDict[projectPath] = places;
+            return PlacesLists.Keep(projectPath, selfPlace, places);
         }
 
         private void MergeWithSelfPlace(List<string> source, string selfPlace)
@@ -89,7 +112,7 @@
     /// </summary>
     class ComponentsSourceConverter1 : IValueConverter
     {
-        private static readonly Dictionary<string, List<string>> ComponentsDict = new Dictionary<string, List<string>>();
+        private static readonly LastListStore ComponentsLists = new LastListStore();
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -102,23 +125,13 @@
             var lastChromatogram = project.ChromatogramsExt.LastOrDefault();
             if (lastChromatogram == null) return null;
 
-            List<string> analytes;
-            // The cache is checked only after the project has loaded and has at least one
-            // chromatogram, so even a cache hit costs a project lookup.
-            if (ComponentsDict.TryGetValue(projectPath, out analytes)) return analytes;
-
-            analytes = new List<string>();
-
+            // Another chromatogram may be the last one by now, so the names are read on every call.
             // OfType keeps only ComponentBase items, and Distinct drops repeated names while
             // keeping first-seen order.
-            IEnumerable<string> data = lastChromatogram.Components.OfType<ComponentBase>()
-                                                       .Select(c => c.Name).Distinct();
+            var analytes = lastChromatogram.Components.OfType<ComponentBase>()
+                                           .Select(c => c.Name).Distinct().ToList();
 
-            analytes.AddRange(data);
-
-            ComponentsDict[projectPath] = analytes;
-
-            return analytes;
+            return ComponentsLists.Keep(projectPath, null, analytes);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -132,7 +145,7 @@
     /// </summary>
     class ComponentsSourceConverter : IMultiValueConverter
     {
-        private static readonly Dictionary<string, List<string>> ComponentsDict = new Dictionary<string, List<string>>();
+        private static readonly LastListStore ComponentsLists = new LastListStore();
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -148,26 +161,18 @@
             var project = PluginsManager.Instance.GetProjectByPath(projectPath);
             if (project == null) return null;
 
-            List<string> analytes;
-            // The key is the path and the place joined with no separator, so "proj" and "A" give
-            // "projA". A null place adds nothing to the key.
-            if (ComponentsDict.TryGetValue(projectPath + samplingPlace, out analytes)) return analytes;
-
-            analytes = new List<string>();
-
             // Takes the last chromatogram whose place equals the requested one. When the requested
             // place is the All entry, it takes the last chromatogram overall.
             var lastChromatogram = project.ChromatogramsExt.LastOrDefault(ch =>
                 Equals(samplingPlace, Properties.Resources.All) || Equals(samplingPlace, ch.SamplingPlace));
 
-            // A miss returns null without caching it, so the next call searches again.
+            // No chromatogram has that place at the moment. The next call searches again.
             if (lastChromatogram == null) return null;
 
-            IEnumerable<string> data = lastChromatogram.Components.OfType<ComponentBase>().Select(c => c.Name).Distinct();
+            var analytes = lastChromatogram.Components.OfType<ComponentBase>()
+                                           .Select(c => c.Name).Distinct().ToList();
 
-
-            analytes.AddRange(data);
-            return ComponentsDict[projectPath + samplingPlace] = analytes;
+            return ComponentsLists.Keep(projectPath, samplingPlace, analytes);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
